Setting up an ABR preset that differs from an existing one in a single value means starting from an empty row and re-entering the name, description, category and every measurement option by hand. That is slow and invites wrong settings.

Users should be able to copy the selected preset into a new, unsaved one that carries over everything the row currently shows, under a name not yet used in the list. The view binds to it as DuplicatePresetCommand. It should be available only where a preset of that device type could be added, and the source preset must stay untouched.

The only way to create a row today is AddItem. It builds a preset with a fresh Id, the device type from the ribbon button and IsActive set to true, pairs it with either a default settings object or null, and selects the result. Nothing in that path looks at an existing row, so a user who wants a variant of a preset has to type and pick everything again.

All the ingredients for a copy are already here. The row model takes a preset and a settings object, and SaveChangesAsync already knows how to read a row's selections back into both. What is missing is the path that joins the two: read the selected row, build a new preset from it, and put it in the list as an unsaved row.

I want the copy to reflect what the row shows, not what the store last held. I could reload the stored preset and go through CreateItemModel, but that would drop pending changes on the row, need a service call, and produce a row flagged as already stored. Reading the row in memory avoids all three, and it matches what saving that row would write.

For that reason the settings mapping should exist once. Today it sits inline in SaveChangesAsync. I move it into CreateConfigurationSetting, which returns null for device types without settings, and let both saving and duplicating call it. If a setting is added to the mapping later, copies pick it up without anyone having to remember a second place. Saving still serializes the same object for the same rows and still leaves the configuration null for the others.

The mapping is strict: level, auto-start, mains frequency and stimulus-during-pause are read through null-forgiving accesses, so a missing selection throws. I do not want to relax that, because it would silently change what saving does with an incomplete row. Instead the duplicate command is unavailable until those four are selected. Age group is left out of that check, since the mapping already falls back to NormAreaPatientType.None for it.

Availability needs more than a selected row. While IsWaiting is true the list is being loaded and is about to be replaced, so a copy made then could vanish. I also ask IsAddItemAvailable, passing the row's device type just as the ribbon buttons pass theirs as CommandParameter. That method comes from the base class, so it is probably where the add permission and any pending-edit rule are applied; a copy is an added preset and should obey the same answer.

There is one more rule to respect. The constructor creates add buttons only for device types whose supported preset types include the ABR signature. A stored preset may belong to a device type outside that set, and copying it would create something the add buttons deliberately do not offer. I remember the device types that get a button in a small set while building the buttons, and check the source against it. Reading the types back out of the ribbon items would also work, but it ties a rule to user interface objects.

The name needs care. Two rows with identical names are hard to tell apart, yet a word such as "copy" would need a localized text that I cannot assume exists in StringResources. A number in parentheses needs no translation. CreateCopyName starts at 2 and counts up until no row in Data has that name, ignoring case. A blank name is carried over as it is, because " (2)" alone would help nobody.

Take a list holding "Newborn" and "Newborn (2)", with "Newborn" selected, its level option set to 35 and its status inactive. Under the present code the nearest thing is the add button, which yields a row with no name passed in, default settings and an active status. With the change, "Newborn (2)" is rejected as taken, so the new row is built with the name "Newborn (3)", the level 35 and the inactive status. The source row is only read.

Copying "Newborn (2)" itself gives "Newborn (2) (2)" rather than "Newborn (3)". I considered stripping a trailing number first, but a preset called "Screening (35)" may well mean a level, and turning it into "Screening (2)" would lose information. The slightly clumsy name is the safer result, and the user can rename the row before saving it.

The order inside the copy matters a little. I capture the selected row and build the preset before clearing SearchString and SelectedFilterString, because clearing them may move the selection. Clearing is still needed for the same reason as in AddItem: otherwise an active filter could hide the new row the moment it is selected. AddItem keeps its own clearing at the top, so its sequence does not shift.

Creating the row, joining it to Data and selecting it move into AppendNewItem, shared by adding and duplicating. That keeps the true flag for new rows in one place. If Data is null, it stays null and the item is only selected, as now. The copy gets a fresh Id and no created or modified values, which is also how AddItem prepares its preset, so the first save should go through the add call and leave the source alone.

Two things sit outside this class. The view has to bind a button or menu entry to DuplicatePresetCommand before users can reach it. I also expect the row model to read its values from the preset and settings when the new flag is true, as it is handed both today, but that is worth checking. The existing registration of AbrListViewModel as IAbrListViewModel is unaffected, since neither the constructor signature nor the interface changes.

Tests should pin down that a copy has a different Id, the same description, category, status and settings as the row, and the first free number in its name, including when the taken name differs only in case. They should confirm that pending values on the source are what gets copied. Availability deserves its own cases: no selection, a load in progress, a device type without an add button, and one of the four required options missing. A save of an ordinary row should still serialize the same settings as before.

@@ -4,7 +4,8 @@
  * bind to and builds one ribbon button per device type that supports ABR presets; each button runs
  * AddItemCommand with its device type, which reaches AddItem. InitializeAsync, Initialize and
  * Refresh load the presets of the ABR preset type and wrap each in a row model through
- * CreateItemModel. SaveItemChanges turns the selected row back into a preset via SaveChangesAsync,
+ * CreateItemModel. DuplicatePresetCommand copies the selected row into a new, unsaved row.
+ * SaveItemChanges turns the selected row back into a preset via SaveChangesAsync,
  * and DeleteItem removes a row from the store and from Data. On failure, both look up a message
  * text by category and result id and show it in a message box.
  */
@@ -77,6 +78,7 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private ICommand? _enablePresetItemCommand;
     private ICommand? _refreshCommand;
+    private ICommand? _duplicatePresetCommand;
 
     /// <summary>
     /// Both commands are created on first access and reused after that; the first can execute only
@@ -84,6 +86,12 @@
     /// </summary>
     public ICommand EnablePresetItemCommand => _enablePresetItemCommand ??= new DevExpress.Mvvm.DelegateCommand<object>(param => { }, IsAddItemAvailable);
     public ICommand RefreshCommand => _refreshCommand ??= new DevExpress.Mvvm.DelegateCommand(Refresh, IsRefreshAvailable);
+
+    /// <summary>
+    /// Copies the selected row into a new, unsaved row; can execute only when
+    /// IsDuplicatePresetAvailable allows it.
+    /// </summary>
+    public ICommand DuplicatePresetCommand => _duplicatePresetCommand ??= new DevExpress.Mvvm.DelegateCommand(DuplicateSelectedPreset, IsDuplicatePresetAvailable);
 
     /// <summary>
     /// One permission governs saving, adding and deleting alike.
@@ -110,6 +118,12 @@
     /// glyphs.
     /// </summary>
     private readonly ByteArrayToBitmapImageConverter _byteArrayToBitmapImageConverter = new();
+
+    /// <summary>
+    /// Device types that have an add button; presets of any other device type cannot be
+    /// duplicated.
+    /// </summary>
+    private readonly HashSet<DeviceType> _addableDeviceTypes = new();
 
     public AbrListViewModel(
         ILogFactoryService logFactoryService,
@@ -241,6 +255,8 @@
 
                 if (presetTypes?.Contains(Signatures.InstrumentMeasurementPresetAbr) == true)
                 {
+                    _addableDeviceTypes.Add(deviceType);
+
                     // The device type travels as CommandParameter and is cast back to DeviceType
                     // at the start of AddItem.
                     presetTypeItems.Add(new RibbonBarButtonItem(deviceType.ToString())
@@ -321,6 +337,88 @@
         // Only DeviceType.QScreen rows get a settings object; other device types start with null
         // settings and are saved with a null ConfigurationBlob.
         var settings = deviceType == DeviceType.QScreen ? new QScreenAbrPresetConfigurationSetting() : default;
+        AppendNewItem(preset, settings);
+    }
+
+    /// <summary>
+    /// Also protected virtual, so a derived view model can add further conditions.
+    /// </summary>
+    protected virtual bool IsDuplicatePresetAvailable()
+    {
+        // A running load is about to replace Data, and the copy with it.
+        if (IsWaiting) return false;
+
+        var source = SelectedItem;
+        if (source is null || !_addableDeviceTypes.Contains(source.DeviceType)) return false;
+
+        // A copy is an added preset, so the rules for adding one of this device type apply too.
+        return HasCompleteConfiguration(source) && IsAddItemAvailable(source.DeviceType);
+    }
+
+    /// <summary>
+    /// Builds a new preset from what the selected row currently shows, including edits that are not
+    /// saved yet. The source row is only read.
+    /// </summary>
+    private void DuplicateSelectedPreset()
+    {
+        // Captured first, because clearing search and filter may move the selection.
+        var source = SelectedItem;
+        if (source is null)
+            return;
+
+        var settings = CreateConfigurationSetting(source);
+        // Created and Modified are left unset, as for any other new preset.
+        var preset = new InstrumentMeasurementPreset
+        {
+            Id = Guid.NewGuid(),
+            Name = string.IsNullOrWhiteSpace(source.Name) ? source.Name : CreateCopyName(source.Name),
+            Description = source.Description,
+            Category = (int?)source.Category?.Value?.Value,
+            DeviceType = (int)source.DeviceType,
+            IsActive = source.Status?.Value?.Value ?? true,
+        };
+
+        // As in AddItem, the new row must not be hidden by an active search or filter.
+        SearchString = null;
+        SelectedFilterString = null;
+        AppendNewItem(preset, settings);
+    }
+
+    /// <summary>
+    /// True when every option that CreateConfigurationSetting requires is selected; device types
+    /// without settings are always complete.
+    /// </summary>
+    private static bool HasCompleteConfiguration(AbrListViewItemModel item)
+    {
+        if (item.DeviceType != DeviceType.QScreen) return true;
+
+        return item.Level?.Value is not null
+            && item.AutoStart?.Value is not null
+            && item.MainsFrequencyConfiguration?.Value is not null
+            && item.StimulusDuringPause?.Value is not null;
+    }
+
+    /// <summary>
+    /// Appends the first number from 2 upwards that gives a name no listed row has, ignoring case.
+    /// </summary>
+    private string CreateCopyName(string name)
+    {
+        var number = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{name} ({number++})";
+        }
+        while (Data?.Any(i => string.Equals(i.Name, candidate, StringComparison.OrdinalIgnoreCase)) == true);
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Lists and selects an unsaved row for the given preset; shared by adding and duplicating.
+    /// </summary>
+    private void AppendNewItem(InstrumentMeasurementPreset preset, QScreenAbrPresetConfigurationSetting? settings)
+    {
         // The final argument is true here and false in CreateItemModel, which handles presets
         // already loaded from the store.
         var item = new AbrListViewItemModel(preset, settings, CategoryList, LevelList, AutoStartList, AgeGroupOptionList, MainsFrequencyConfigurationList, StimulusDuringPauseList, StatusList, true);
@@ -459,19 +557,9 @@
         // Stays null for every device type except DeviceType.QScreen, so those presets are stored
         // without a configuration blob.
         string? configuration = default;
-        if (selectedPresetElement.DeviceType == DeviceType.QScreen)
-        {
-            // Level, auto-start, mains frequency and stimulus-during-pause must all be selected,
-            // or the null-forgiving accesses throw. Age group alone defaults to
-            // NormAreaPatientType.None.
-            QScreenAbrPresetConfigurationSetting? presetConfig = new QScreenAbrPresetConfigurationSetting()
-            {
-                Level = selectedPresetElement.Level!.Value!.Value,
-                AutoStart = selectedPresetElement.AutoStart!.Value!.Value,
-                MainsFrequencyConfiguration = selectedPresetElement.MainsFrequencyConfiguration!.Value!.Value,
-                StimulusDuringPause = selectedPresetElement.StimulusDuringPause!.Value!.Value,
-                AgeGroup = (int)(selectedPresetElement.AgeGroup?.Value?.Value ?? NormAreaPatientType.None)
-            };
+        var presetConfig = CreateConfigurationSetting(selectedPresetElement);
+        if (presetConfig is not null)
+        {
             // The serialized string is stored as the preset's ConfigurationBlob and read back by
             // CreateItemModel.
             configuration = _serializationProviderService.Serialize(presetConfig);
@@ -509,6 +597,28 @@
     }
 
     /// <summary>
+    /// Reads the row's current selections into a settings object, or returns null for device types
+    /// without settings. Saving and duplicating share it, so a copy starts with the settings that
+    /// saving the source row would store.
+    /// </summary>
+    private static QScreenAbrPresetConfigurationSetting? CreateConfigurationSetting(AbrListViewItemModel item)
+    {
+        if (item.DeviceType != DeviceType.QScreen)
+            return null;
+
+        // Level, auto-start, mains frequency and stimulus-during-pause must all be selected, or
+        // the null-forgiving accesses throw. Age group alone defaults to NormAreaPatientType.None.
+        return new QScreenAbrPresetConfigurationSetting()
+        {
+            Level = item.Level!.Value!.Value,
+            AutoStart = item.AutoStart!.Value!.Value,
+            MainsFrequencyConfiguration = item.MainsFrequencyConfiguration!.Value!.Value,
+            StimulusDuringPause = item.StimulusDuringPause!.Value!.Value,
+            AgeGroup = (int)(item.AgeGroup?.Value?.Value ?? NormAreaPatientType.None)
+        };
+    }
+
+    /// <summary>
     /// Converts one stored preset into a row that binds to the shared option lists.
     /// </summary>
     private AbrListViewItemModel CreateItemModel(InstrumentMeasurementPreset preset)
